An organization scope with a missing or blank name passes as valid today and ends up as an entry that nobody can tell apart from others. Validation of a scope should reject such a name with an error that says which scope is affected, what is wrong with its name and that one must be entered. Named scopes and the database column stay as they are.

Name on OrganizationScope is a bare string property: no attribute sits on it, and its comment says only that it is the name. The class implements IDoNotAuditedEntity and nothing that takes part in data annotations validation, so the model has no opinion on null, an empty string or a run of spaces. The converter copies the name across as it comes, so a blank one from a client reaches the model unchanged. The cause is simply that the rule "a scope needs a name" is written nowhere in the entity.

I want the entity to state that rule itself, through IValidatableObject, which lives in the System.ComponentModel.DataAnnotations namespace alongside ValidationResult. A Required attribute on Name is the obvious shorter route, but Entity Framework also reads it as mapping information and would probably make the column non-nullable, which means a migration for installations that may already hold nameless rows. Its message is also a fixed text around the member name, so it could not say which scope is at fault. Validate leaves the mapping alone and can use the instance's own values.

The message needs more than the Id. A scope that is being created probably has an Id its user has never seen, so I include Self and All as well, since those are the settings the user has just chosen. I also separate a name that is absent from one made only of white space, because the second looks filled in on a form and is otherwise puzzling. For a scope with Name null, Self true and All false, validation yields nothing today; afterwards it yields one result reading "Organization Scope", the Id, "(Self: True, All: False) has no name. Enter a name before saving it." With Name set to three spaces the middle part becomes "has a name that consists only of white space". With Name "Dispatch" there is no result before or after.

I considered also rejecting a scope that has All false and no organizations, since Organizations is what the scope covers in that case. I leave it out: such a scope may be a legitimate half-finished setup, and the collection is virtual, so during validation it may not be loaded and would look empty when it is not. A rule that reads only Name, with Id, Self and All for the text, has no such trap.

The visible consequence is that saving a new or modified scope with a blank name should now fail, provided the context runs Entity Framework's validation on save; that setting still has to be checked. An old nameless row can still be read, but probably needs a name the next time it is modified. Tests should run Validator.TryValidateObject on scopes with null, empty, white-space and ordinary names, and pin the single result, its member name Name, and the Id and both settings in the text.

@@ -15,7 +15,7 @@
 	///     If the Room Organization has the Ambulance Organization within its Organization Scope, Users with the Role Ambulance can be used to handle ambulance notices.
 	/// </summary>
 	[Schema("Platform")]
-	public class OrganizationScope : IDoNotAuditedEntity
+	public class OrganizationScope : IDoNotAuditedEntity, IValidatableObject
 	{
 		/// <summary>
 		/// Many-to-many sides start as empty sets.
@@ -57,6 +57,7 @@
 
 		/// <summary>
 		///     The name of the Organization Scope.
+		///     A missing or blank name is reported by <see cref="Validate" />.
 		/// </summary>
 		public string Name { get; set; }
 
@@ -110,5 +111,29 @@
 		/// The organizations this scope covers when All is false.
 		/// </summary>
 		public virtual ICollection<Organization> Organizations => organizations;
+
+
+		/// <summary>
+		///     Reports an Organization Scope that has no usable name.
+		///     The rule is kept here and not in an attribute on Name, so that the database column is not affected.
+		/// </summary>
+		/// <param name="validationContext">The context of the validation; not used by this rule.</param>
+		/// <returns>One result for a missing or blank name, otherwise none.</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!string.IsNullOrWhiteSpace(Name))
+			{
+				yield break;
+			}
+
+			var problem = string.IsNullOrEmpty(Name)
+				? "has no name"
+				: "has a name that consists only of white space";
+
+			// The Id of a new scope is unknown to the user, so the settings are included to help recognize it.
+			yield return new ValidationResult(
+				$"Organization Scope {Id} (Self: {Self}, All: {All}) {problem}. Enter a name before saving it.",
+				new[] { nameof(Name) });
+		}
 	}
 }
